The four setters on the wait dialog (caption, value, maximum and minimum) each carry their own copy of the same thread check, hand-over to the UI thread and exception logging. The one or two statements that matter in each are buried, and a later change to how worker threads update the dialog has to be made four times identically. That rule should live in one place, leaving each setter with only its own work. Signatures and behaviour must stay exactly as they are: calls from a worker thread still return at once, and failures are still logged rather than thrown.

SetCaption, SetValue, SetMaximumValue and SetMinimumValue are the same method four times over. Each opens a try, asks InvokeRequired, posts itself again with BeginInvoke and returns if it is on the wrong thread, and otherwise touches the controls. Each ends with a catch that hands the exception to Logger.Log with an empty string and the form. What differs between them is two to five lines in the middle.

The cost is in maintenance rather than in a wrong result. The rule that a worker thread may update this dialog safely is written out four times, and nothing keeps the copies in step. If one copy lost its return after BeginInvoke, it would go on to touch the control from the worker thread as well. Each copy also has to name its own method in the delegate it posts, and the three integer setters all share delSetValue. A slip there, such as posting SetValue from SetMinimumValue, would compile and only misbehave off the UI thread.

I want one private helper, RunOnUiThread, that takes the update as a MethodInvoker and owns the check, the posting and the catch. Each setter then becomes a call to it with a lambda holding the lines that are its own. MethodInvoker comes with Windows Forms, takes no arguments and returns nothing, so it suits a piece of work that already carries its value, and no new delegate type is needed.

The detail that needs care is what gets posted. Today BeginInvoke receives the setter itself, so when the message loop runs it, execution passes through the try again and a failure on the UI thread is logged. If the helper posted the bare update, the catch would cover only the act of posting, and an exception raised later would escape into the message loop. So the helper posts a call to itself with the same update. On the second pass InvokeRequired is false and the update runs inside the try. I note this in a comment, because the shorter form looks like a harmless simplification.

Take SetMaximumValue(-5) from a worker thread. Now, the first pass posts and returns; on the UI thread the assignment to progressBar.Maximum throws, since the control refuses a negative maximum, the catch logs it, and the line that sets Visible to true is never reached. With the helper the first pass posts RunOnUiThread with the captured -5 and returns. The UI thread then makes the same assignment, gets the same exception, logs it through the same Logger.Log call, and again does not reveal the bar.

SetValue is the other case worth walking through, because it has a condition of its own. With Minimum 0 and Maximum 100, SetValue(150) fails the upper comparison, so the bar is left alone and nothing is logged. SetValue(40) passes, sets the value and does its refreshes. That condition stays inside the lambda with its comment, so both inputs behave as they do now. It is also still evaluated on the UI thread at the time the update runs, not when the worker makes the call. That matters when a new maximum was queued just before: a worker calling SetMaximumValue(300) and then SetValue(150) gets its 150 accepted, provided the maximum has been applied first.

Ordering is kept for the same reason. Each off-thread call posts exactly one item today and will post exactly one item afterwards, so the caption, range and value updates of one worker reach the UI thread in the order they were made. The lambdas capture the parameter, which no setter reassigns, so a queued update always sees the value it was called with. The controls are reached through the form when the update runs, which is also how it works now.

_CloseButton also checks InvokeRequired and posts itself, and it is tempting to route it through the helper too. I leave it alone. It goes straight into its branch with no try around it, so moving it over would begin to swallow and log exceptions that today reach whoever called it. That is a change in behaviour, and this work is meant to have none. A flag on the helper to switch the catch off would make the shared rule harder to read for the sake of one short method.

I also considered one shared method just for the two bounds, since SetMaximumValue and SetMinimumValue both assign a bound and then show the bar. After the main step each of them is two statements inside a lambda, and folding those together would need a flag or another delegate to choose the property. That would hide more than it saves, so they stay separate.

Callers should not have to change. Some panels use the Maximum and Value properties and call SetCaption directly, and FormController calls SetCaption and SetValue on its progress dialog. The setters keep their public names, parameters and void return. The setters no longer need delSetValue, but I do not touch its declaration, since code elsewhere could probably refer to it.

One small difference is in the stack trace of a logged exception, which gains a frame for the helper and one for the lambda. The arguments passed to Logger.Log are identical. If the logger works out the calling method by itself, it would probably report the helper instead of the setter; that still has to be checked, though the trace of an exception thrown in an update would still lead back to the right one. The comment at the top of the file says that the setters re-post themselves, which stops being accurate, so it has to describe the helper.

A test should create the dialog with its handle on an STA thread and call each setter from a second thread, then pump messages and check the label text, the two bounds and the value. It should confirm that setting either bound reveals the bar, and that an out-of-range value leaves the bar unchanged. The most valuable case is the negative maximum sent from the worker: nothing may escape into the message loop, because that is what would break if someone later posted the bare update.

@@ -2,9 +2,9 @@
  * Shows a borderless, topmost wait dialog with a message, a clock image and a progress bar that
  * stays hidden until Minimum or Maximum is set. The main constructor builds the controls through
  * _WaitMessage, can subscribe to a printer driver's progress event, and hides the close label
- * unless the dialog is closeable. The setters for text, range and value re-post themselves with
- * BeginInvoke when called off the UI thread, so worker threads can update the dialog. Dispose
- * removes the driver subscription.
+ * unless the dialog is closeable. The setters for text, range and value go through RunOnUiThread,
+ * which queues the update with BeginInvoke when called off the UI thread and logs any exception,
+ * so worker threads can update the dialog. Dispose removes the driver subscription.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +118,30 @@
             labMessage.Text = sText;
         }
 
+        /// <summary>
+        /// Runs the update on the UI thread. Off that thread the update is queued with BeginInvoke
+        /// and the call returns at once. Exceptions are logged and not passed on in either case.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    // Posts this method instead of the bare update, so that the catch below also
+                    // covers the update when the message loop runs it.
+                    BeginInvoke(new MethodInvoker(() => RunOnUiThread(update)));
+                    return;
+                }
+
+                update();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "", this);
+            }
+        }
+
         public void _CloseButton(bool visible)
         {
             if (InvokeRequired)
@@ -139,34 +163,18 @@
 
         public void SetCaption(string caption)
         {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new delString(SetCaption), caption);
-                    return;
-                }
-
+            RunOnUiThread(() =>
+            {
                 labMessage.Text = caption;
                 labMessage.Invalidate();
                 labMessage.Refresh();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex, "", this);
-            }
+            });
         }
 
         public void SetValue(int value)
         {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new delSetValue(SetValue), value);
-                    return;
-                }
-
+            RunOnUiThread(() =>
+            {
                 // Out-of-range values are dropped silently instead of raising the ProgressBar's
                 // range exception. For example, 150 with Maximum 100 leaves the bar unchanged.
                 if (value >= progressBar.Minimum && value <= progressBar.Maximum)
@@ -176,50 +184,26 @@
                     Refresh();
                     progressBar.Refresh();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex, "", this);
-            }
+            });
         }
 
         public void SetMaximumValue(int value)
         {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new delSetValue(SetMaximumValue), value);
-                    return;
-                }
-
+            RunOnUiThread(() =>
+            {
                 progressBar.Maximum = value;
                 progressBar.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex, "", this);
-            }
+            });
         }
 
         public void SetMinimumValue(int value)
         {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new delSetValue(SetMinimumValue), value);
-                    return;
-                }
-
+            RunOnUiThread(() =>
+            {
                 // As with the maximum, setting a bound is what reveals the bar.
                 progressBar.Minimum = value;
                 progressBar.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex, "", this);
-            }
+            });
         }
 
         private void labMessage_Click(object sender, EventArgs e)
